When the news service returns an item whose type the wallet does not recognise, the mapping throws while the batch is being enumerated. That aborts the whole remote append or sync and nothing is written, so one unexpected item from the server blocks every other news update. Callers should be able to ask for unknown remote news types to be ignored instead, so the rest of the batch is still stored. Current callers must keep today's behaviour: an unknown type still throws unless they opt in.

Today RemoteNews is a lazy projection that calls Map for every remote item. Map handles Bug, Release and Feature, and its default branch throws ArgumentOutOfRangeException. The projection is only enumerated inside AppendNews' foreach or inside Sync's ToList, and both run before Write. So an unknown value anywhere in the batch throws before anything is stored. Map's own comment says as much: it aborts the whole append or sync. The test suite probably depends on this, since it passes a remote item of type NewsType.News to AppendRemoteNews. That type is probably the same contract enum and is not one of the three Map handles.

What I want is an opt-in switch. AppendRemoteNews and Sync each get a trailing optional bool, skipUnknownTypes, that defaults to false. Every existing call, such as Sync(NewsStorage, notifications, StorageCarnets(), countries) or AppendTransactionNews, then compiles unchanged and behaves exactly as before. That includes the test that expects the throw. Sync stays an extension method, and an optional parameter at the end does not disturb that. RemoteNews gets the same flag as a required private parameter. When the flag is set, the source sequence is filtered before the Select, so Map never sees an unknown value. Map itself keeps throwing for anything outside its switch.

I could make Map return a nullable type or turn it into a try-style method and filter afterwards. That would reshape Map and push the null handling into the projection. I would rather add a small private IsKnownType with the same three cases falling through to true and a default of false. It carries a comment saying it must stay in step with Map. RemoteNews then chooses between news.Where(i => IsKnownType(i.Type)) and news. The projection body does not change, and Map's contract does not change. The cost is a duplicated list of three cases. The comment flags it, and a mismatch would only reintroduce the throw or skip items of a type Map handles, not corrupt data.

Here is an example. The stored news holds a Feature entry with Uid A marked read, and a Release entry C. The new batch is a Feature with Uid A and a News item with Uid B. Under the present lines, AppendNews starts the foreach, handles A, then hits B, and Map throws. Nothing is written, so storage still holds the old A and C. With skipUnknownTypes true, only A reaches the projection. It takes the stored UnRead value of false. C has a remote type and is missing from the batch, so the type filter drops it. Storage ends up holding just the new A, sorted by WalletNewsComparer. With the flag left false the result is the same throw as today.

In Sync, skipping applies only to the remote half of the Concat. Transaction news is untouched because it never goes through Map. The existingUnRead lookup then applies to whatever survived, as before. A skipped item is simply not stored. Since Sync rebuilds the whole list, any older stored copy of that Uid is dropped, which matches how Sync already treats entries that neither source produces. In AppendNews a skipped item has no WalletNewsType, so it never enters byUid and cannot interact with the category filter. The filter's comment relies on every item passed in having a type listed in types. That still holds, because skipped items never become WalletNews at all.

Null remotes still throw at news.Where or news.Select, as they do now. Filtering does not enumerate anything eagerly. The Where is lazy and is consumed together with the Select during the same foreach or ToList, so the single-pass behaviour of the sequence is kept.

Comments need mending. The RemoteNews summary gains a sentence about the flag. Map's summary currently says any other value aborts the whole append or sync, which is no longer unconditional, so it should say this happens unless the caller asked to skip unknown types. I also add short summaries on AppendRemoteNews and Sync that describe the option and the default.

Tests should cover four cases. AppendRemoteNews with a mixed batch and skipUnknownTypes true should store only the known items and carry UnRead over for stored Uids. The same call without the flag should still throw and leave storage untouched. Sync with the flag should keep transaction news and the known remote items. And a batch made only of unknown types, with the flag set, should clear the stored remote categories while keeping transaction entries.

@@ -36,11 +36,14 @@
 
         /// <summary>
         /// Lazy projection in which every item starts unread; the callers then overwrite UnRead for
-        /// Uids already stored.
-        /// </summary>
-        private static IEnumerable<WalletNews> RemoteNews(IEnumerable<News> news)
-        {
-            return news.Select(i => new WalletNews
+        /// Uids already stored. With skipUnknownTypes, items whose type Map does not handle are
+        /// left out instead of reaching Map and throwing.
+        /// </summary>
+        private static IEnumerable<WalletNews> RemoteNews(IEnumerable<News> news, bool skipUnknownTypes)
+        {
+            var known = skipUnknownTypes ? news.Where(i => IsKnownType(i.Type)) : news;
+
+            return known.Select(i => new WalletNews
             {
                 Uid = i.Uid,
                 Type = Map(i.Type),
@@ -52,14 +55,37 @@
             });
         }
 
-        public static void AppendRemoteNews(IFile<ICollection<WalletNews>> newsStorage, IEnumerable<News> news)
-        {
-            AppendNews(newsStorage, RemoteNews(news), RemoteNewsTypes);
+        /// <summary>
+        /// Replaces the stored remote news with this batch. By default a news type the wallet does
+        /// not know throws and nothing is written; with skipUnknownTypes such items are ignored and
+        /// the rest of the batch is stored.
+        /// </summary>
+        public static void AppendRemoteNews(IFile<ICollection<WalletNews>> newsStorage, IEnumerable<News> news,
+            bool skipUnknownTypes = false)
+        {
+            AppendNews(newsStorage, RemoteNews(news, skipUnknownTypes), RemoteNewsTypes);
+        }
+
+        /// <summary>
+        /// True for the values Map handles; keep the two switches in step.
+        /// </summary>
+        private static bool IsKnownType(NewsType value)
+        {
+            switch (value)
+            {
+                case NewsType.Bug:
+                case NewsType.Release:
+                case NewsType.Feature:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Any value other than the three listed throws, which aborts the whole append or sync
-        /// while it is enumerating.
+        /// while it is enumerating, unless the caller asked to skip unknown types so that
+        /// RemoteNews filters them out first.
         /// </summary>
         private static WalletNewsType Map(NewsType value)
         {
@@ -137,14 +163,18 @@
             return res;
         }
 
+        /// <summary>
+        /// With skipUnknownTypes, remote news of a type the wallet does not know is left out
+        /// instead of aborting the whole sync.
+        /// </summary>
         public static void Sync(this IFile<ICollection<WalletNews>> newsStorage, IEnumerable<News> remotes,
-            IEnumerable<StorageCarnet> carnets, IList<Country> countries)
+            IEnumerable<StorageCarnet> carnets, IList<Country> countries, bool skipUnknownTypes = false)
         {
             var existingUnRead = ExistingUnRead(newsStorage);
 
             // Unlike AppendNews, stored entries that neither source produces again are dropped
             // here.
-            var news = RemoteNews(remotes).Concat(TransactionNews(carnets, countries)).Select(n =>
+            var news = RemoteNews(remotes, skipUnknownTypes).Concat(TransactionNews(carnets, countries)).Select(n =>
             {
                 if (existingUnRead.TryGetValue(n.Uid, out var unread))
                 {
